Make product feed registration dependable before package operations. Today a failed registration is remembered as done, so later calls in the same process carry on without the feed. Concurrent calls can also reach Chocolatey while another caller is still registering it, and an upgrade never ensures the feed at all. Install, upgrade, full uninstall and the latest version lookup should proceed only once the feed is registered, waiting if another caller is busy with it. If registration throws, the operation should fail and the next one should try again. An uninstall that removes nothing should leave the feed alone and just report success.

SetupFeed is meant to guarantee one thing: when it returns, the product feed is known to Chocolatey. The present code does not keep that promise. Inside feedLock it only flips feedSetup to true and notes in the local create that this caller has the job. The lookup in Choco.Feeds and the call to Choco.AddFeeds happen after the lock is released. So the flag really means that somebody has started the setup, while everyone who reads it takes it to mean that the setup is finished.

The first consequence is a race. Suppose thread A calls Install and thread B calls GetLatestVersion a moment later, in a process where feedSetup is still false. A sets the flag, leaves the lock and begins looking through the feeds. B enters the lock, sees true, keeps create at false and returns at once. B then goes on to its package query while A may not have added the feed yet. On a machine where the feed was never registered, B probably finds no package, although nothing is wrong with the feed itself.

The second consequence is worse because it lasts. If the lookup or AddFeeds throws, the first caller gets the exception, but feedSetup is already true and nothing resets it. Take two calls in a row where the add throws on the first. Today the first call fails and the second skips the setup without a word, then runs against whatever feeds happen to exist. Because the flag is static, that also holds for every other installer in the process, and SetupInstaller derives from this class, so its subclasses share the same state.

The cure for both is to do the work inside the lock and set the flag last. A caller that finds feedSetup true returns straight away. Otherwise it looks for the feed, adds it if it is missing, and only then records success. In the race above, B now waits at feedLock until A is through, sees true and continues with the feed in place. In the failure case the exception leaves the lock block before the assignment is reached, so feedSetup stays false and the second call does the lookup and the add again.

I considered keeping the present shape and resetting the flag in a catch block. That would repair the retry but not the race, since a concurrent caller could still slip past during the add, and it could even slip past a setup that is about to fail. A Lazy value is another option, but its default mode caches the exception, which is the very behaviour I want to be rid of. The lock that already exists is enough, and the method gets shorter as well.

The price is that feedLock is now held while Chocolatey does its work, so other callers can block for that long. I think that is right, because those callers have nothing useful to do before the feed exists. Once the flag is set, the lock is taken only for a quick check. SetupFeed takes no other lock inside feedLock, so I see no ordering problem there. If the caller holding the lock fails, a waiting caller enters next, finds the flag clear and makes its own attempt rather than inheriting the failure.

Upgrade is the remaining hole. It hands the package id straight to Choco.Upgrade and never calls SetupFeed, and the header comment confirms this by naming only Install, Uninstall and GetLatestVersion. If an upgrade is the first thing a process does on a machine without the feed, it has no registered place to find the newer package. Calling SetupFeed first puts it on the same footing as Install. When the feed is already there, the only extra cost is the lookup, once per process.

Uninstall needs a small adjustment because failures are now repeated instead of swallowed. Today it calls SetupFeed before it looks at servers, so Uninstall(ServerTypes.Server) sets up a feed and then returns Success = true without removing anything. With a feed that cannot be added, that call would now throw every time, for an operation that never needs Chocolatey. Moving the setup into the ServerTypes.All branch avoids this: the Server call returns success directly, and a full uninstall still ensures the feed as before.

One limit stays. I can only react to a lookup or add that throws. If AddFeeds signals trouble some other way, for instance through a status on the installer, the flag would still be set; that has to be checked in its own code. I prefer not to read the feeds back after adding, because the URL comparison is exact and a feed listed in a slightly different form would never match.

Tests should pin down four things: an add that throws once leads to a second add on the next call; two concurrent callers cause a single add, and neither reaches its package command before that add completes; Upgrade on a fresh process registers a missing feed before upgrading; and Uninstall with anything other than ServerTypes.All touches no feeds. Since the flag is static, each case needs it reset, probably through reflection, or a process of its own. The comments on the lock, on the method and in the file header describe the old behaviour, so they have to change too.

@@ -2,7 +2,8 @@
  * Installs, upgrades and removes the product through a Chocolatey installer, and caches the newest
  * package version found on the product feed. Static state shared by all instances records whether
  * the feed was set up and when the version was last fetched, each guarded by its own lock.
- * Install, Uninstall and GetLatestVersion first make sure the feed is registered.
+ * Install, Upgrade, GetLatestVersion and a full Uninstall first make sure the feed is registered,
+ * and fail if registering it throws.
  */
 using TalleRex.CoreBase.OS.Launch.Admin;
 using TalleRex.CoreBase.OS.Runtime;
@@ -65,9 +66,11 @@
         public const string TalleRexPackageId = "tallerex20";
         /// <summary>
         /// Shared by every TalleRexInstaller instance, so the feed is checked once per process, not
-        /// once per installer.
+        /// once per installer. Held during the whole lookup and add, so no caller goes on to
+        /// Chocolatey while another one is still registering the feed.
         /// </summary>
         static object feedLock = new object();
+        // True only after the lookup, and the add if one was needed, finished without throwing.
         static bool feedSetup = false;
         static object fetchLock = new object();
         static DateTime latestFetch = DateTime.MinValue;
@@ -76,24 +79,22 @@
         public abstract string InstallerLog { get; }
 
         /// <summary>
-        /// Only the first caller claims the setup inside the lock. The feed lookup and add then run
-        /// outside the lock, so concurrent callers return without waiting, and the flag stays set
-        /// even if the add throws.
+        /// Returns only once the feed is registered. The first caller runs the feed lookup and add
+        /// inside the lock, and concurrent callers wait for it to finish. If the lookup or the add
+        /// throws, the exception reaches that caller and the flag stays clear, so the next caller
+        /// tries again.
         /// </summary>
         private void SetupFeed() {
-            var create = false;
             lock (feedLock) {
-                if (!feedSetup) {
-                    feedSetup = true;
-                    create = true;
-                }
-            }
+                if (feedSetup) return;
 
-            if (create) {
                 // URLs are compared exactly. The string constant becomes a UrlFeed through
                 // InstallerFeed's implicit conversion.
                 if (!Choco.Feeds.OfType<UrlFeed>().Any(feed => feed.Url == TalleRexChocoFeed))
                     Choco.AddFeeds(TalleRexChocoFeed);
+
+                // Must stay last: an exception above has to leave the setup open for a retry.
+                feedSetup = true;
             }
         }
 
@@ -144,6 +145,8 @@
         }
 
         public virtual PackageInstallerResult Upgrade(ServerTypes servers = ServerTypes.None, params SiteInstallOptions[] options) {
+            // An upgrade can be the first operation in the process, so the feed may still be missing.
+            SetupFeed();
             return Choco.Upgrade(TalleRexPackageId);
         }
 
@@ -154,11 +157,12 @@
         }
 
         public virtual PackageInstallerResult Uninstall(ServerTypes servers = ServerTypes.All) {
-            SetupFeed();
             // Only ServerTypes.All removes the package; any other value reports success without
-            // running Chocolatey.
-            if (servers == ServerTypes.All)
+            // running Chocolatey, so it does not need the feed either.
+            if (servers == ServerTypes.All) {
+                SetupFeed();
                 return Choco.Uninstall(Package);
+            }
             return new PackageInstallerResult() { Success = true };
         }
 
